The Black volatility model only accepts instantaneous volatilities, each holding from one parameter time to the next. Volatilities quoted per expiry are averages from today to that expiry, and passing them in as they are gives the wrong total variance as soon as the curve is not flat.

Let users set the model directly from expiries and their term volatilities, so that it reproduces every quote, and let them read the term volatility back at any time. Inconsistent quotes should be refused with a clear error, leaving the earlier parameters in place. Existing ways of setting the model must give the same results.

The model holds parameterTimes and parameterVols, and the comment above them fixes the convention: vol i applies from times[i] to times[i+1], and the last vol extends flat. The total variance to a time t is the accumulated parameterVars[idx] plus sig * sig times the time elapsed since parameterTimes[idx]. These are instantaneous volatilities, each labelled by the start of its interval.

A volatility quoted for an expiry is a different quantity. It is the single constant volatility that gives the right total variance from 0 to that expiry, in other words a root mean square over the whole span. SetParameters has no way of knowing which of the two it receives, and its documentation only speaks of exogenous parameter normal volatilities. Someone holding term quotes therefore has to convert them first, or gets a wrong variance with no warning at all.

Two quotes show the size of the error: 0.01 for expiry 1 and 0.02 for expiry 2. The second quote means a total variance of 0.0004 * 2 = 8e-4 at time 2. If the quotes go into SetParameters with times 0 and 1, which is the nearest fit to the existing convention, the variance at 2 is 1e-4 plus 4e-4, so 5e-4. The term volatility that this implies is the square root of 2.5e-4, about 0.0158 instead of 0.02. A flat curve hides the mistake, because the average and the instantaneous volatility then coincide.

The cure is to strip the quotes. For each expiry I take the total variance as the squared quote times the expiry, subtract the total at the previous expiry, divide by the length of the interval and take the square root. In the example the first interval keeps 0.01, and the second carries 7e-4 over one unit of time, so its volatility is about 0.02646. The variance at 2 is then 1e-4 plus 7e-4, which is the 8e-4 that the quote asks for.

I convert at the entrance and leave the internal representation alone. The alternative is to store the quotes and interpolate total variance in the lookup, but that puts a second mode behind a flag into code that works for one representation. Piecewise constant instantaneous volatility already makes total variance linear between the nodes, so stripping and linear interpolation of total variance agree between expiries. The variance formula and its worked example stay valid as they are.

A separate method, SetTermParameters, is safer than an optional argument on SetParameters. BlackFX, BlackHW, MertonFX, MertonHW and DefaultModel all call SetParameters with a times array and a volatility array, and those calls have to keep their meaning. A distinct name also makes the choice between the two kinds of input plain at the call site. The body of SetParameters does not change; only its documentation now says that its volatilities are instantaneous and points to the other route for averages.

The time labels need care, because expiries mark the ends of intervals while the model labels intervals by their starts. The start times are therefore 0 followed by every expiry except the last. There are as many intervals as quotes, so the two arrays handed to SetParameters have equal length. The last expiry does not appear as a parameter time, but it is still used to compute the volatility of the last interval, which then extends flat beyond it. For the example, time 3 has a variance of 1.5e-3 and a term volatility of about 0.0224.

Not every set of quotes is attainable. With 0.03 at expiry 1 and 0.02 at expiry 2, the totals are 9e-4 and 8e-4, so the second interval would need a negative variance. Without a check the square root yields NaN, which would then spread through whatever uses the variances. Flooring it to zero silently would break the promise that each quote is reproduced. I raise an ArgumentException that gives the expiry where the total falls, since that is the quote the user has to look at.

The boundary case needs some tolerance. Quotes of 0.02 at expiry 1 and 0.01 at expiry 4 both mean a total of 4e-4, so the interval between them legitimately has zero volatility. In floating point, such a difference can come out as a minute negative number. I therefore refuse only a fall larger than 1e-12 of the previous total and clamp anything smaller to zero before the square root. The tolerance is relative because normal variances can be very small numbers, and a fixed threshold could swallow a real inconsistency.

Expiries must be positive and strictly ascending, because each interval length is a divisor. An interval no longer than timeEpsilon is refused, and since the first interval starts at 0, the same test also catches an expiry of zero or below. Reusing that constant keeps one notion of when two times are the same, and its comment has to mention the additional role. Empty arrays and arrays of different length are refused before any of this starts.

A refused set of quotes should not leave the model half updated. The stripping works on fresh arrays and finishes before SetParameters is called, so an exception leaves the earlier times, volatilities and variances untouched. It also means that the arrays the user passes in are not kept by the model on this route. After a successful call the time grid has to be set again before the discretized variances reflect the new quotes, as with SetParameters, and the order noted there, parameters first and then SetTimeGrid, applies here too.

Reading back is the natural counterpart, and it is what makes the calibration checkable from outside. TermVolatility divides the total variance at t by t and takes the square root. At 1.5 in the example, the variance is 1e-4 plus half of 7e-4, so 4.5e-4, and the term volatility is the square root of 3e-4, about 0.0173. At time 0 the ratio is 0/0, while its limit is the first instantaneous volatility, so any t not above timeEpsilon returns parameterVols[0]. It works on whatever parameters are current, so it also serves a model filled through SetParameters. Whether a parameter grid whose first time lies after 0 is looked up sensibly there still has to be checked; the new route always starts its grid at 0 and does not depend on the answer.

The main test is the round trip: after setting uneven quotes, the term volatility at each expiry equals its quote within a small tolerance. Quotes of 0.01 and 0.02 at 1 and 2 should also give about 0.0173 at 1.5 and about 0.0224 at 3, which pins down the interpolation and the flat extension. A flat curve should behave the same through either route. On a grid of 0, 1 and 2, the discretized variances should be 1e-4 and 7e-4, which ties the new input to the values that MertonProcess and others read by index.

The refusals deserve tests of their own: a falling total, a repeated expiry, an expiry of 0, unequal lengths and empty arrays. One of them should set valid parameters first and confirm that the term volatility is unchanged after the exception. The 0.02 and 0.01 pair at expiries 1 and 4 should be accepted and give a volatility of zero, or next to it, in the second interval. Finally, a plain SetParameters case with times 0 and 1 and volatilities 0.01 and 0.02 should still lead to a variance of 3e-4 at 1.5, seen through the term volatility as the square root of 2e-4.

@@ -7,6 +7,10 @@
      * \class BlackVolatility
      * 
      * Black-Scholes normal (Bachelier) volatility
+     * 
+     * The model runs on piecewise constant instantaneous volatilities. They are either given 
+     * directly (SetParameters) or stripped from term volatilities, one per expiry, each being 
+     * the root mean square volatility from 0 to its expiry (SetTermParameters).
      * 
      */
     public class BlackVolatility : LocalVolatility
@@ -16,7 +20,7 @@
         /// last vol extends flat past the last time.
         /// </summary>
         private double[] parameterTimes;                            /*! Exogenous parameter times */
-        private double[] parameterVols;                             /*! Exogenous parameter normal volatilities */
+        private double[] parameterVols;                             /*! Instantaneous normal volatilities, given or stripped from term volatilities */
         /// <summary>
         /// parameterVars[i] is the variance accumulated up to parameterTimes[i], so lookups need no
         /// loop.
@@ -24,13 +28,15 @@
         private double[] parameterVars;                             /*! Exogenous parameter variances */
         private double[] discretizedVars;                           /*! Exogenous discretized variances */
 
-        private const double timeEpsilon = 1e-8;                    /*! Time tolerance for interpolation */
+        private const double timeEpsilon = 1e-8;                    /*! Time tolerance for interpolation and expiry spacing */
+        private const double varianceTolerance = 1e-12;             /*! Relative tolerance for a falling total variance */
 
         /*!
          * \brief Sets the exogenous parameters of the model
          * 
          * \param parameterTimes_ Exogenous parameter times
-         * \param parameterVols_ Exogenous parameter normal volatilities
+         * \param parameterVols_ Exogenous parameter normal volatilities. They are instantaneous: 
+         * vol i holds from time i to time i+1. For averages from 0 use SetTermParameters.
          * 
          */
         public void SetParameters(double[] parameterTimes_, double[] parameterVols_)
@@ -41,6 +47,38 @@
             // Must run after both arrays are set. SetTimeGrid reads parameterVars, so
             // SetParameters has to come first.
             CalculateAtCanonicalPoints();
+        }
+
+        /*!
+         * \brief Sets the parameters of the model from term volatilities
+         * 
+         * The term volatility of an expiry T is the constant volatility with the same total 
+         * variance from 0 to T. The instantaneous volatility is constant between two expiries, 
+         * and the last one extends flat past the last expiry.
+         * 
+         * If the quotes are refused with an ArgumentException, the earlier parameters are kept.
+         * 
+         * \param expiries Expiries, positive and strictly ascending
+         * \param termVols Term normal volatilities, one per expiry
+         * 
+         */
+        public void SetTermParameters(double[] expiries, double[] termVols)
+        {
+            if (expiries.Length == 0 || expiries.Length != termVols.Length)
+                throw new ArgumentException("Expiries and term volatilities must have the same non-zero length");
+
+            // Vols are labelled by the start of their interval: 0 for the first one, then every
+            // expiry but the last.
+            double[] times = new double[expiries.Length];
+            times[0] = 0.0;
+            for (int i = 1; i < times.Length; i++)
+            {
+                times[i] = expiries[i - 1];
+            }
+
+            // Stripping throws on bad quotes, so it must finish before any field changes.
+            double[] vols = StripTermVols(times, expiries, termVols);
+            SetParameters(times, vols);
         }
 
         /*!
@@ -125,6 +163,24 @@
             // With times [0, 1], vols [0.01, 0.02] and t = 1.5: vars[1] = 1e-4, plus 4e-4 * 0.5 =
             // 2e-4, giving 3e-4.
             return parameterVars[idx] + sig * sig * (t - parameterTimes[idx]);
+        }
+
+        /*!
+         * \brief Gets the term volatility from 0 to a given time
+         * 
+         * This is the constant volatility with the same total variance up to that time. At each 
+         * expiry passed to SetTermParameters it gives back the quote.
+         * 
+         * \param t Time
+         * 
+         * \return The term volatility, or the first instantaneous volatility if t is not past 0
+         */
+        public double TermVolatility(double t)
+        {
+            // The ratio below is 0/0 at time 0, where its limit is the first instantaneous vol.
+            if (t <= timeEpsilon) return parameterVols[0];
+
+            return Math.Sqrt(Variance(t) / t);
         }
 
         /*!
@@ -149,6 +205,41 @@
             }
         }
 
+        /*!
+         * \brief Strips the instantaneous volatility of each interval from term volatilities
+         * 
+         * \param starts Start of each interval
+         * \param expiries End of each interval
+         * \param termVols Term volatilities from 0 to each expiry
+         * 
+         * \return The instantaneous volatilities, one per interval
+         */
+        private static double[] StripTermVols(double[] starts, double[] expiries, double[] termVols)
+        {
+            double[] vols = new double[expiries.Length];
+            double startVar = 0.0;
+
+            for (int i = 0; i < expiries.Length; i++)
+            {
+                double dt = expiries[i] - starts[i];
+                if (dt <= timeEpsilon)
+                    throw new ArgumentException("Expiries must be positive and strictly ascending");
+
+                // With expiries [1, 2] and term vols [0.01, 0.02] the totals are 1e-4 and 8e-4, so
+                // the second interval carries 7e-4.
+                double endVar = termVols[i] * termVols[i] * expiries[i];
+                double stepVar = endVar - startVar;
+                if (stepVar < -varianceTolerance * startVar)
+                    throw new ArgumentException("Total variance decreases at expiry " + expiries[i]);
+
+                // A fall within the tolerance is rounding and counts as zero variance.
+                vols[i] = Math.Sqrt(Math.Max(stepVar, 0.0) / dt);
+                startVar = endVar;
+            }
+
+            return vols;
+        }
+
         #region ILocalVolatility Members
 
 
